The delivery note prints at most 20 detail rows, but its quantity and weight totals are summed over up to 1000. A delivery with 25 rows therefore shows a total that its listed rows do not add up to, and nothing on the page says that rows are absent. Beyond 1000 rows the totals themselves fall short.

The note should list every non-deleted row of the delivery, and its totals should cover exactly the rows listed, whatever their number. Notes of 20 rows or fewer should look as they do now, with the same number formats.

The note reads its detail rows in two places with two different limits. Page_Load asks MXBC.GetPageList for 20 rows on page 1 and binds them to the repeater. SumQuantityAndWeight asks for 1000 rows with the same condition on fhcode and isdel, and adds up shul and zhongl. Both queries are about the same delivery, but as soon as it has more than 20 rows they describe different sets.

Twenty-five rows with a shul of 2 each make this concrete. Today the repeater receives 20 of them, worth 40, while SumQuantityAndWeight("1") returns "50.00". Someone checking goods against the note finds five rows missing and no hint of why. With all rows read for both uses, the repeater receives 25 rows and the total is still "50.00", so the listing and the figure beneath it finally agree.

The second limit fails more quietly. If a delivery has 1200 rows of shul 1, the present sum stops at 1000 rows and returns "1000.00". The new reading goes on until it has everything, so the result is "1200.00". Such a delivery is probably rare, but a total that is silently too low is worse than a short list, because nobody can see it by looking at the page.

The obvious small fix is to raise 20 to 1000 in Page_Load. That makes the two numbers equal, yet leaves two queries that must be kept in step by hand, and it keeps a ceiling at which both listing and totals go wrong together. I prefer a single reading routine without a ceiling, so that a later change to the condition cannot touch one use and miss the other.

GetPageList wants a page size, so there has to be some way to tell that everything has arrived. Walking through pages 1, 2, 3 and so on is the textbook answer, but it relies on what the method returns for a page past the end. Some paging queries hand back the last page again in that case, which would duplicate goods on a delivery note. This file only ever asks for page 1 of the details, so I cannot take the other behaviour for granted.

Instead I keep asking for page 1 and double the size while the answer is full. Fewer rows than requested means that nothing is left. The loop ends even if GetPageList has an internal cap on page size, since the requested size soon exceeds what it returns. The cost is that a very large delivery is read again from the start, which I accept because it only happens from 1000 rows upward.

Starting at 1000 is deliberate. SumQuantityAndWeight already requests that size today, so the service is known to be called with it, and every delivery below that number is read with one query. A delivery with exactly 1000 rows takes a second query for 2000, gets 1000 back and stops. That boundary is the reason for the comparison being "at least the size" rather than "more than the size".

Next is how the totals get at the rows. I want them to add up the very list that was bound, not a fresh reading that merely uses the same condition. Two readings can differ when somebody adds or deletes a detail row between them, and then the page contradicts itself again. So Page_Load stores the list in a private field, detailRows, binds from it, and SumQuantityAndWeight uses it.

The order of those steps matters. The markup calls SumQuantityAndWeight, and such a call could probably sit in the repeater's footer, in which case it runs during DataBind. Assigning detailRows before binding means that the totals see the full list there too. If it were assigned afterwards, a call from the footer would find no list and trigger a second reading.

On a postback Page_Load binds nothing, so the field is null at that point. Today SumQuantityAndWeight always reloads the delivery from the id query value, and therefore works on a postback as well. I keep that route for the case where no list has been stored: it loads the delivery by id, reads its rows and remembers them, so a second call for the other total does not read them again.

The summing can then be much shorter. The present loop adds up both columns on every call and discards one. I sum only the column asked for, with LINQ's Sum over the list; System.Linq is the usual import for that in a page like this and the file already has it. I cast each value to double before summing, because the present accumulators are doubles and a narrower item type would otherwise be summed in its own precision. The formats stay "0.00" for "1" and "0.0000" for any other argument.

The filter text and the sort arguments carry over from the Page_Load query, with the same treatment of a null fhcode. The rows that appear today should therefore come out in the same order, and the rows past the twentieth follow them. An empty delivery still binds an empty list, and its totals are still "0.00" and "0.0000", since the sum over no rows is zero.

One consequence needs a look outside this code. A note with many rows becomes a long page, and the layout may have been drawn with about 20 rows in mind, so printing should be checked with a long delivery. Any lookups that the markup makes per row will probably grow with the row count too. I think both are acceptable, because a delivery note that leaves out goods fails at its one job.

For tests, DeliveryNoteTests already fetches DeliveryNoteDetailPage.aspx with a delivery's id, so a case can be built the same way. It should create a delivery with 21 or more rows, give each a recognisable value, and assert that every one appears along with the matching quantity and weight totals. A deleted row in the same delivery should show up in neither. A case at 999 and 1000 rows would pin down the point where the second reading starts, if creating that many rows is cheap enough.

@@ -2,8 +2,9 @@
  * Renders a read-only delivery note. On first load it fetches the delivery record named by the id
  * query value and copies header fields from the order that shares its ddcode. It then swaps the
  * stored warehouse, payment, sales and customer ids for display names and images through their
- * services, and binds the repeater to the delivery's detail rows. The public string fields are
- * filled in Page_Load and read by the markup. SumQuantityAndWeight, getchandi and GetWeighingMode
+ * services, and binds the repeater to all non-deleted detail rows of the delivery. The totals from
+ * SumQuantityAndWeight cover those same rows, so the note always adds up. The public string fields
+ * are filled in Page_Load and read by the markup. SumQuantityAndWeight, getchandi and GetWeighingMode
  * are called from the markup; the last two use Eval, so they only work while the repeater binds a
  * row.
  */
@@ -43,6 +44,19 @@
         BLL.CustomerService KHBC = new Maticsoft.BLL.CustomerService();
         BLL.SalesDeptService XSBC = new Maticsoft.BLL.SalesDeptService();
         BLL.PaymentMethodService FSBC = new Maticsoft.BLL.PaymentMethodService();
+
+        /// <summary>
+        /// Number of detail rows asked for in the first read. It is no limit on the note: a
+        /// delivery with this many rows or more is read again with a larger size.
+        /// </summary>
+        private const int FirstReadSize = 1000;
+
+        /// <summary>
+        /// The detail rows shown on the note, which are also the rows the totals add up. Null on a
+        /// postback, where Page_Load binds nothing, until SumQuantityAndWeight reads them.
+        /// </summary>
+        private List<Model.DeliveryDetail> detailRows;
+
         /// <summary>
         /// Filled in Page_Load and read by the markup. WarehouseName, CustomerCode, SalesCompany,
         /// SettlementMethod and DeliveryMethod first hold codes copied from the order and are then
@@ -69,6 +83,25 @@
         public string Consignee;
         protected HtmlForm form1;
         protected Repeater repeater;
+
+        /// <summary>
+        /// Reads every non-deleted detail row of the delivery with the given fhcode. GetPageList
+        /// needs a page size, so the first page is asked for with a doubled size until it comes back
+        /// less than full, which means that no row is left out.
+        /// </summary>
+        private List<Model.DeliveryDetail> ReadDetailRows(string fhcode)
+        {
+            string filter = "fhcode ='" + (fhcode ?? "").Replace("'", "''") + "' and isdel=0";
+            int size = FirstReadSize;
+            List<Model.DeliveryDetail> rows = MXBC.GetPageList(size, 1, "id", false, filter);
+            while (rows.Count >= size)
+            {
+                size = size * 2;
+                rows = MXBC.GetPageList(size, 1, "id", false, filter);
+            }
+            return rows;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Work is done on the first request only; on a postback none of these fields are
@@ -122,42 +155,33 @@
                 CustomerImage = KHMC.upimg;
 
 
-                // The repeater shows at most the first 20 non-deleted detail rows of this
-                // delivery, selected by fhcode.
-                List<Model.DeliveryDetail> details = MXBC.GetPageList(20, 1, "id", false, "fhcode ='" + (MC.fhcode ?? "").Replace("'", "''") + "' and isdel=0");
-                repeater.DataSource = details;
+                // The repeater shows every non-deleted detail row of this delivery, selected by
+                // fhcode. The rows are kept before binding, so that SumQuantityAndWeight adds up
+                // the same ones even when it is called while the repeater binds.
+                detailRows = ReadDetailRows(MC.fhcode);
+                repeater.DataSource = detailRows;
                 repeater.DataBind();
             }
         }
 
         /// <summary>
         /// Called from the markup with "1" for the total quantity formatted to two decimals; any
-        /// other argument gives the total weight to four decimals. It reloads the delivery from the
-        /// id query value on each call and sums up to 1000 non-deleted details, so shul 3 and 2.5
-        /// give "5.50".
+        /// other argument gives the total weight to four decimals. It sums the rows that Page_Load
+        /// bound to the repeater, so shul 3 and 2.5 give "5.50".
         /// </summary>
         public string SumQuantityAndWeight(string str1)
         {
-            string id = Request["id"];
-            MC = BC.GetModel(int.Parse(id));
-            double shul = 0;
-            double zhongl = 0;
-            List<Model.DeliveryDetail> details = new BLL.DeliveryDetail().GetPageList(1000, 1, "ID", false, "fhcode = '" + (MC.fhcode ?? "").Replace("'", "''") + "' and isdel=0");
-            foreach (var item in details)
-            {
-                shul += item.shul;
-                zhongl += item.zhongl;
-            }
-            string shulstr = "";
+            // Nothing is bound on a postback, so the rows are read here from the id query value.
+            if (detailRows == null)
+            {
+                MC = BC.GetModel(int.Parse(Request["id"]));
+                detailRows = ReadDetailRows(MC.fhcode);
+            }
             if (str1 == "1")
             {
-                shulstr = shul.ToString("0.00");
-            }
-            else
-            {
-                shulstr = zhongl.ToString("0.0000");
-            }
-            return shulstr;
+                return detailRows.Sum(item => (double)item.shul).ToString("0.00");
+            }
+            return detailRows.Sum(item => (double)item.zhongl).ToString("0.0000");
         }
 
         /// <summary>
